Marks are all or nothing today. Choosing a colour or 'None' for a few words inside a marked block throws the whole mark away, and even a selection that only touches a mark wipes it out. The editor is told about the selection only, not the rest of the lost mark. Marks whose text was deleted still count in the info box.

Only the selected text should change: the rest keeps its colour, and overlapping or touching marks of one colour become one. With nothing selected, 'None' should still remove the whole mark at the caret. The info box should explain this and count only marks that still cover text.

The trouble starts in _RemoveOverlapping. It calls RemoveAll with IntersectsWith, so any mark that shares text with the span, or merely ends where the span begins, leaves the list entirely. Both HighlightSelection and UnhighlightSelection go through it, so neither command can touch part of a mark. For a tool meant to let someone shade pieces of code in several colours, that loses work: the user marks a method, wants one expression in it in another colour, and the method's own mark is gone.

A concrete case shows it. Suppose a yellow mark covers 10–20 and the user selects 12–15 and picks green. Today the yellow entry is removed and only green 12–15 is stored, so 10–12 and 15–20 lose their colour although nobody selected them. With the new behaviour the list ends up with yellow 10–12, yellow 15–20 and green 12–15. If the user picks 'None' for 18–25 over the same yellow mark, today nothing remains; afterwards yellow 10–18 remains.

There is a second fault in the same place. After removing a mark, both commands call _OnTagsChanged with just the selected span. In the green example the event covers 12–15 while the tags also change over 10–12 and 15–20. The editor probably asks for tags again only where it is told something changed, so the old yellow can linger outside the selection until something else forces a redraw. The event has to cover the full former extent of every mark the command touches, which is 10–20 here.

The core of the solution is a cut: for each mark that overlaps the span, drop it and put back whatever lies before the span and after it, in the mark's own colour. That one operation covers every case. A span over one end shrinks the mark, a span in the middle splits it, and a span over all of it leaves nothing. It uses OverlapsWith rather than IntersectsWith, because a mark that only touches the span has no text in it and should be left alone.

I consider keeping the old marks whole and layering new ones on top, letting the latest win when drawing. That would make highlighting trivial, but the fills are translucent, so stacked colours would blend, and 'None' would need some kind of negative mark. The field comment already promises that marks never overlap, and cutting keeps that promise without any new concept.

Same colour needs its own thought. If yellow 10–20 exists and the user marks 15–25 yellow, a plain cut would give 10–15 and 15–25, two yellow pieces with a border between them and a count of two. That is not what anyone means by extending a mark. So I first widen the selection over every mark of the chosen colour that it overlaps or touches, giving 10–25, and then cut and store that. Re-marking 12–15 yellow inside yellow 10–20 widens to 10–20 and leaves the marking as it was, whereas today it shrinks the mark to 12–15.

Widening before cutting is safe for marks of other colours. The extra range comes only from marks of the same colour, and since marks do not overlap, no other mark has text there. The cut of the widened span therefore swallows the same-colour marks completely and trims the others only where the selection itself lies. This also means one helper can do both jobs: passed all marks it gives the range to report in the event, and passed only those of one colour it gives the range to store.

The caret case must stay as it is. With no selection, 'None' removes the mark the caret is in or at the edge of, and an empty span can never overlap anything, so a cut would do nothing. I keep the touching rule for that case as a method of its own. One consequence is worth accepting: marks of different colours can now sit side by side, and a caret exactly on their shared edge removes both. That is the present rule applied literally, and selecting text is the way to be more precise.

Box selections need care here. A box drawn over lines of uneven length can yield empty spans on the short lines alongside real ones. If each empty span counted as a caret, a box drawn over a multi-line mark with a blank line in it would delete the entire mark, which is exactly the complaint. So the caret rule applies only when every selected span is empty; in a mixed selection an empty span goes through the cut and removes nothing.

Each leftover piece is a fresh tracking span on the snapshot of the selection, with EdgeExclusive like any other mark. So text typed exactly where yellow 10–12 meets green 12–15 belongs to neither and stays unmarked. That matches the way typing at the edge of a single mark already works, and choosing an inclusive side would mean inventing a preference between two colours. Putting the creation in one small method keeps the tracking mode the same for all three places that build a mark.

Collapsed marks are the remaining gap. When all the text under a mark is deleted, its tracking span shrinks to nothing, but the entry stays in the list and ShowInfo still reports it through _marks.Count. Pieces make this more likely, because small leftovers are easy to delete. I drop empty marks at the start of both commands and before the info box counts, measured against the view's current snapshot. A collapsed EdgeExclusive span should not grow back when text is typed there, so nothing useful is lost.

GetTags can run between a deletion and the next command, so the list may still contain an empty mark at that moment. It should skip such a mark rather than give the editor a tag of no width. I prefer not to clean the list inside GetTags, because it walks the list as an iterator and removing entries there would break its own loop. The tag names and the spans of marks that do cover text stay as they are.

The wording in the info box has to follow. It tells users to select marked code and choose 'None' to unmark it, which no longer says enough: it should state that only the selected part is unmarked, and that with nothing selected the whole mark at the caret goes. The number shown also shifts in meaning slightly, since a mark split in the middle now counts as two pieces, which fits the existing phrase about marked pieces of code.

Tests should pin down the list through GetTags and the event range together. The cases I want are green 12–15 inside yellow 10–20; 'None' over one end and over the whole mark; a green selection at 20–25 beside yellow 10–20, which must leave yellow alone; yellow at 20–25 beside yellow 10–20, which must give one mark at 10–25; a caret at 20 removing a mark that ends there; a box selection with an empty span inside a mark; and a mark whose text is deleted giving neither a tag nor a count. In the first case the event must span 10–20, not 12–15.

@@ -2,7 +2,8 @@
  * Lets the user mark selected text in one of four colours and draws those marks as editor text
  * markers. A provider keeps a single CodeMarker per view in the view's property bag, and that
  * object holds each mark as a tracking span with its colour, so marks move with edits. Selection
- * commands add or remove marks and raise TagsChanged; the editor then calls GetTags, which maps
+ * commands add marks or cut the selected text out of existing ones, so the unselected rest of a
+ * mark keeps its colour, and then raise TagsChanged; the editor then calls GetTags, which maps
  * the marks onto the current snapshot and names each tag after its colour. The format definitions
  * supply the fill and border drawn for each such tag name.
  */
@@ -46,13 +47,15 @@
 
   /// <summary>
   /// The marks of one view: each keeps its colour and follows edits through a tracking span.
+  /// Commands change only the selected text, so a mark can shrink, split in two or grow.
   /// </summary>
   internal sealed class CodeMarker : ICodeMarkerAccessor, ITagger<TextMarkerTag>
   {
     private readonly ITextView _textView;
     /// <summary>
-    /// Not sorted; marks never overlap, because each new mark first removes every mark touching its
-    /// span.
+    /// Not sorted; marks never overlap, because the span of each new mark is first cut out of the
+    /// marks already there. Marks may touch each other, and a mark whose text was deleted stays here
+    /// as an empty span until _DropCollapsed runs.
     /// </summary>
     private readonly List<KeyValuePair<ITrackingSpan, HighlightColor>> _marks = new List<KeyValuePair<ITrackingSpan, HighlightColor>>();
     private readonly OptionsService _optionsService;
@@ -67,39 +70,56 @@
     public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
 
     /// <summary>
-    /// Marks each selected span in the colour, replacing older marks that overlap it.
+    /// Marks each selected span in the colour. Marks of the same colour that overlap or touch the
+    /// span are joined with it; marks of other colours lose only the selected part.
     /// </summary>
     public void HighlightSelection(HighlightColor color)
     {
+      _DropCollapsed();
       // Empty selections are skipped, so a bare caret adds no mark.
       foreach (SnapshotSpan span in _textView.Selection.SelectedSpans.Where(s => !s.IsEmpty))
       {
-        _RemoveOverlapping(span);
-        // EdgeExclusive keeps text typed at either edge of the mark outside it.
-        _marks.Add(new KeyValuePair<ITrackingSpan, HighlightColor>(span.Snapshot.CreateTrackingSpan(span, SpanTrackingMode.EdgeExclusive), color));
-        _OnTagsChanged(span);
-      }
-    }
-
-    /// <summary>
-    /// Removes every mark that overlaps the selection.
+        // Taken before the marks change, so it still covers their old extent.
+        SnapshotSpan redraw = _WidenOverTouching(span, _marks);
+        SnapshotSpan joined = _WidenOverTouching(span, _marks.Where(m => m.Value == color));
+        // The joined span covers the marks of the same colour completely, so the cut removes them.
+        _CutOut(joined);
+        _marks.Add(_CreateMark(joined, color));
+        _OnTagsChanged(redraw);
+      }
+    }
+
+    /// <summary>
+    /// Unmarks the selected text; the rest of a partly selected mark stays. With nothing selected,
+    /// removes the whole mark at the caret.
     /// </summary>
     public void UnhighlightSelection()
     {
-      // Unlike HighlightSelection, empty spans are kept, so a caret inside or at the edge of a
-      // mark removes it.
-      foreach (SnapshotSpan span in _textView.Selection.SelectedSpans)
-      {
-        _RemoveOverlapping(span);
-        _OnTagsChanged(span);
+      _DropCollapsed();
+      NormalizedSnapshotSpanCollection selected = _textView.Selection.SelectedSpans;
+      // A box selection can hold empty spans on short lines next to real ones. Those must not count
+      // as a caret, or they would remove a whole mark that is only partly selected.
+      bool caretOnly = selected.All(s => s.IsEmpty);
+      foreach (SnapshotSpan span in selected)
+      {
+        // Taken before the marks change, so it still covers their old extent.
+        SnapshotSpan redraw = _WidenOverTouching(span, _marks);
+        if (caretOnly)
+          _RemoveTouching(span);
+        else
+          _CutOut(span);
+        _OnTagsChanged(redraw);
       }
     }
 
     public void ShowInfo()
     {
+      // Marks whose text was deleted would otherwise still be counted.
+      _DropCollapsed();
       MessageBox.Show(
         "VS10x Code Marker: " + _marks.Count + " marked piece(s) of code in this document.\n\n" +
-        "Select some code and choose a marker colour to mark it; select marked code and choose 'None' to unmark it." +
+        "Select some code and choose a marker colour to mark it; select marked code and choose 'None' to unmark just that part. " +
+        "With nothing selected, 'None' removes the whole mark at the caret." +
         (_optionsService != null && !_optionsService.YellowMarkerEnabled ? "\n\nMarkers are currently switched off in the options." : ""),
         "VS10x Code Marker", MessageBoxButton.OK, MessageBoxImage.Information);
     }
@@ -116,6 +136,9 @@
       foreach (var mark in _marks)
       {
         SnapshotSpan markSpan = mark.Key.GetSpan(snapshot);
+        // All text of this mark was deleted; the next command drops it from the list.
+        if (markSpan.IsEmpty)
+          continue;
         // The tag type is "VS10xCodeMarker" plus the colour's enum name; a Yellow mark gives
         // "VS10xCodeMarkerYellow", the Name of CodeMarkerYellowFormat.
         if (spans.IntersectsWith(new NormalizedSnapshotSpanCollection(markSpan)))
@@ -123,11 +146,69 @@
       }
     }
 
-    private void _RemoveOverlapping(SnapshotSpan span)
-    {
-      // IntersectsWith counts spans that merely touch, so with a mark at 10–20 a new span at 20–25
-      // also removes it.
+    private static KeyValuePair<ITrackingSpan, HighlightColor> _CreateMark(SnapshotSpan span, HighlightColor color)
+    {
+      // EdgeExclusive keeps text typed at either edge of the mark outside it.
+      return new KeyValuePair<ITrackingSpan, HighlightColor>(span.Snapshot.CreateTrackingSpan(span, SpanTrackingMode.EdgeExclusive), color);
+    }
+
+    /// <summary>
+    /// Takes the span out of every mark that overlaps it. What a mark has left before or after the
+    /// span stays marked in the mark's own colour.
+    /// </summary>
+    private void _CutOut(SnapshotSpan span)
+    {
+      // Backwards, so the pieces put back at index i are not visited again.
+      for (int i = _marks.Count - 1; i >= 0; i--)
+      {
+        HighlightColor color = _marks[i].Value;
+        SnapshotSpan markSpan = _marks[i].Key.GetSpan(span.Snapshot);
+        // OverlapsWith needs shared text: a mark that merely touches the span is left alone, and an
+        // empty span cuts nothing.
+        if (!markSpan.OverlapsWith(span))
+          continue;
+        _marks.RemoveAt(i);
+        if (markSpan.End > span.End)
+          _marks.Insert(i, _CreateMark(new SnapshotSpan(span.End, markSpan.End), color));
+        if (markSpan.Start < span.Start)
+          _marks.Insert(i, _CreateMark(new SnapshotSpan(markSpan.Start, span.Start), color));
+      }
+    }
+
+    private void _RemoveTouching(SnapshotSpan span)
+    {
+      // IntersectsWith counts spans that merely touch, so a caret at 20 also removes a mark at
+      // 10–20.
       _marks.RemoveAll(m => m.Key.GetSpan(span.Snapshot).IntersectsWith(span));
+    }
+
+    /// <summary>
+    /// Returns the span widened to cover each of the given marks that overlaps or touches it.
+    /// </summary>
+    private static SnapshotSpan _WidenOverTouching(SnapshotSpan span, IEnumerable<KeyValuePair<ITrackingSpan, HighlightColor>> marks)
+    {
+      SnapshotPoint start = span.Start;
+      SnapshotPoint end = span.End;
+      foreach (var mark in marks)
+      {
+        SnapshotSpan touched = mark.Key.GetSpan(span.Snapshot);
+        if (!touched.IntersectsWith(span))
+          continue;
+        if (touched.Start < start)
+          start = touched.Start;
+        if (touched.End > end)
+          end = touched.End;
+      }
+      return new SnapshotSpan(start, end);
+    }
+
+    /// <summary>
+    /// Forgets the marks whose text has been deleted completely.
+    /// </summary>
+    private void _DropCollapsed()
+    {
+      ITextSnapshot snapshot = _textView.TextSnapshot;
+      _marks.RemoveAll(m => m.Key.GetSpan(snapshot).IsEmpty);
     }
 
     private void _OnTagsChanged(SnapshotSpan span)
